Returning to the fixed-rate calculator can silently change the interest rate and the loan term the user typed. When the page restores its saved values, the interest rate and term sliders are set after their text boxes. If a slider's value actually changes, its change handler rewrites the box from the slider position. A typed 6.3 % can come back as 6.000 %, and a typed 20-year term as 30 years, and the payment is then recalculated from those wrong numbers. Restoring the page should bring back exactly what was saved in every box.

The page keeps its inputs in two places. OnNavigatedFrom writes them into the page State and into AppPageData under "Fixed". OnNavigatedTo reads them back. A recreated page first restores from State when newPageInstance is set and the "PreservingPageState" marker exists. Then, whenever AppPageData holds a slider entry that is not "Error", it copies all eleven stored values into the controls. In both blocks txtIntRate and txtLoanTerm come first and slidIntRate and slidTerm come later. In the AppPageData block the sliders are set directly through their Value property.

The interest rate and the term each have a text box and a slider, and only the slider drives the box. slidIntRate_ValueChanged writes a value derived from the slider into txtIntRate.Text. slidTerm_ValueChanged writes a derived number of years into txtLoanTerm.Text. Typing into a box never moves its slider, so the two can disagree at any time. The stored text is the real input, and the stored slider value only records where the thumb was last left.

Setting Value on a slider raises ValueChanged, probably only when the new value differs from the current one. When the page instance is reused, the stored slider value most likely equals the current one, nothing fires, and the boxes survive. A freshly constructed page starts its sliders at whatever the markup says. If the stored position differs from that, the handler runs in the middle of the restore and overwrites the text that was put back a few lines earlier.

Here is a concrete case. The user drags the rate slider to 3.0, which gives Convert.ToInt32(48.0) / 8.0 = 6.0 and shows "6.000". The user then types 6.3 into the box. For the term, the slider sits at 6.0, which gives 60 / 10 * 5 = 30, and the user types 20. After the page is recreated, the AppPageData block sets txtIntRate.Text to "6.3" and txtLoanTerm.Text to "20". Then it sets slidIntRate.Value to 3.0 and slidTerm.Value to 6.0. If those differ from the starting positions, the boxes end up as "6.000" and "30". The final txtBox_LostFocus(null, null) then computes the payment from a 6 % rate over 360 months instead of 6.3 % over 240 months.

The handler also calls txtBox_LostFocus with the slider as sender while only part of the values have been restored. That pass can briefly set txtError or show results for a mix of old and new values. The final recalculation at the end of OnNavigatedTo covers it, but the intermediate pass has no purpose at all.

One fix the code itself suggests is to reorder the restores so the sliders are set before their boxes. That would work for these two blocks, but it depends on an ordering rule that nothing enforces. It would have to be repeated in both blocks, and it still runs txtBox_LostFocus several times on half-restored data. Another option is to restore only the text and drop the slider values. That loses the thumb position the user left, and it changes what OnNavigatedFrom stores and expects back, which I want to keep as it is.

Instead I will add a private flag, restoringControls, that is set while OnNavigatedTo puts values back. Both slider handlers check it alongside their existing null checks. While it is set, a restored slider moves its thumb but leaves the box text and the results alone. The order of the restore lines stays exactly as it is, and nothing about what is stored changes.

The flag must not stay set if a restore step throws. Convert.ToDateTime on the stored date string, or Convert.ToDouble on a stored slider value, can throw. If the flag stayed true after that, both sliders would stop updating their boxes for the life of the page. So the two restore blocks go inside a try, and the flag is cleared in a finally. The closing txtBox_LostFocus(null, null) stays after the finally, so it runs with the flag cleared and behaves as before.

If an exception escapes the restore, it propagates just as it does today, and the recalculation is skipped as it is today. The only difference is that the sliders still work. Wrapping the blocks re-indents them but leaves their contents untouched. That includes the "Error" check on the slider entry and the ToDateTime reading of the stored ValueString.

The normal slider path does not change. When the user drags a slider, the flag is false, the handler rounds the value as before and writes "####0.000" or the year count. It then calls txtBox_LostFocus with the slider as sender, so no PMI suggestion is made, because that only happens for the txtHomeVal and txtLoanAmt text boxes. The constructor sets no slider values, so the flag's default of false is enough there. If markup initialisation raises ValueChanged before the sliders exist, the existing null checks still guard that.

dpLoanStart_ValueChanged also fires during a restore and writes into AppPageData. I am leaving it alone. The value it writes comes from the same stored date that the txtLoanStart restore reads next, so it does not alter any typed input the way the slider handlers do. The comment in OnNavigatedTo that explains why only a recreated page restores from State still holds. I will add a short comment on the flag and at the point where OnNavigatedTo sets it, explaining why the sliders are silenced.

A test should build a FixedRate page and give AppPageData a slider rate of 3.0 with an interest rate text of "6.3", and a slider term of 6.0 with a term text of "20". After navigating to the page, the boxes should still read "6.3" and "20", and the shown payment should match 6.3 % over 240 months. A second case should make the stored date unparseable so the restore throws. After that, moving slidTerm to 6.0 should still set the term box to "30", which proves the flag was cleared.

@@ -21,6 +21,12 @@
         /// restoring runs only when the page was recreated.
         /// </summary>
         bool newPageInstance;
+        /// <summary>
+        /// Set while OnNavigatedTo puts saved values back. Restoring a slider can raise
+        /// ValueChanged, and the slider handlers must not then overwrite the interest rate or
+        /// loan term text that was saved and restored alongside it.
+        /// </summary>
+        bool restoringControls;
 
         public FixedRate()
         {
@@ -58,7 +64,8 @@
 
         private void slidIntRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (slidIntRate != null)
+            // During a restore the saved text is kept; the slider only gets its thumb back.
+            if (slidIntRate != null && !restoringControls)
             {
                 if (slidIntRate.Value > 0.125)
                 {
@@ -76,7 +83,8 @@
 
         private void slidTerm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (slidTerm != null)
+            // During a restore the saved text is kept; the slider only gets its thumb back.
+            if (slidTerm != null && !restoringControls)
             {
                 if (slidTerm.Value >= 1)
                     txtLoanTerm.Text = (Convert.ToInt32(slidTerm.Value * 10.0) / 10 * 5).ToString();
@@ -334,39 +342,50 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Only a recreated page restores from State; returning to a live page keeps its
-            // controls as they are.
-            if (newPageInstance && State.ContainsKey("PreservingPageState"))
-            {
-                StateUtils.RestoreState(State, this.txtHomeVal, "");
-                StateUtils.RestoreState(State, this.txtLoanAmt, "");
-                StateUtils.RestoreState(State, this.txtIntRate, "");
-                StateUtils.RestoreState(State, this.txtLoanTerm, "");
-                StateUtils.RestoreState(State, this.txtRealEstate, "");
-                StateUtils.RestoreState(State, this.txtPMI, "");
-                StateUtils.RestoreState(State, this.dpLoanStart, DateTime.Now.AddMonths(1).ToShortDateString());
-                StateUtils.RestoreState(State, this.txtExtra, "");
-                StateUtils.RestoreState(State, this.slidIntRate, 5.125);
-                StateUtils.RestoreState(State, this.slidTerm, 6.0);
-                StateUtils.RestoreState(State, this.txtLoanStart, "");
-            }
-
-            // The slider entry stands in for all eleven, which are always written together.
-            // GetValue's "Error" means nothing was saved, so State or the defaults stay.
-            if (!AppPageData.GetValue("Fixed", this.slidIntRate.Name).ToUpper().Equals("ERROR"))
-            {
-                this.txtHomeVal.Text = AppPageData.GetValue("Fixed", this.txtHomeVal.Name);
-                this.txtLoanAmt.Text = AppPageData.GetValue("Fixed", this.txtLoanAmt.Name);
-                this.txtIntRate.Text = AppPageData.GetValue("Fixed", this.txtIntRate.Name);
-                this.txtLoanTerm.Text = AppPageData.GetValue("Fixed", this.txtLoanTerm.Name);
-                this.txtRealEstate.Text = AppPageData.GetValue("Fixed", this.txtRealEstate.Name);
-                this.txtPMI.Text = AppPageData.GetValue("Fixed", this.txtPMI.Name);
-                // This reads back the ValueString stored by OnNavigatedFrom.
-                this.dpLoanStart.Value = Convert.ToDateTime(AppPageData.GetValue("Fixed", this.dpLoanStart.Name));
-                this.txtExtra.Text = AppPageData.GetValue("Fixed", this.txtExtra.Name);
-                this.slidIntRate.Value = Convert.ToDouble(AppPageData.GetValue("Fixed", this.slidIntRate.Name));
-                this.slidTerm.Value = Convert.ToDouble(AppPageData.GetValue("Fixed", this.slidTerm.Name));
-                this.txtLoanStart.Text = AppPageData.GetValue("Fixed", this.txtLoanStart.Name);
+            // The sliders are restored after their text boxes; while this is set their handlers
+            // leave the restored interest rate and loan term text alone.
+            restoringControls = true;
+            try
+            {
+                // Only a recreated page restores from State; returning to a live page keeps its
+                // controls as they are.
+                if (newPageInstance && State.ContainsKey("PreservingPageState"))
+                {
+                    StateUtils.RestoreState(State, this.txtHomeVal, "");
+                    StateUtils.RestoreState(State, this.txtLoanAmt, "");
+                    StateUtils.RestoreState(State, this.txtIntRate, "");
+                    StateUtils.RestoreState(State, this.txtLoanTerm, "");
+                    StateUtils.RestoreState(State, this.txtRealEstate, "");
+                    StateUtils.RestoreState(State, this.txtPMI, "");
+                    StateUtils.RestoreState(State, this.dpLoanStart, DateTime.Now.AddMonths(1).ToShortDateString());
+                    StateUtils.RestoreState(State, this.txtExtra, "");
+                    StateUtils.RestoreState(State, this.slidIntRate, 5.125);
+                    StateUtils.RestoreState(State, this.slidTerm, 6.0);
+                    StateUtils.RestoreState(State, this.txtLoanStart, "");
+                }
+
+                // The slider entry stands in for all eleven, which are always written together.
+                // GetValue's "Error" means nothing was saved, so State or the defaults stay.
+                if (!AppPageData.GetValue("Fixed", this.slidIntRate.Name).ToUpper().Equals("ERROR"))
+                {
+                    this.txtHomeVal.Text = AppPageData.GetValue("Fixed", this.txtHomeVal.Name);
+                    this.txtLoanAmt.Text = AppPageData.GetValue("Fixed", this.txtLoanAmt.Name);
+                    this.txtIntRate.Text = AppPageData.GetValue("Fixed", this.txtIntRate.Name);
+                    this.txtLoanTerm.Text = AppPageData.GetValue("Fixed", this.txtLoanTerm.Name);
+                    this.txtRealEstate.Text = AppPageData.GetValue("Fixed", this.txtRealEstate.Name);
+                    this.txtPMI.Text = AppPageData.GetValue("Fixed", this.txtPMI.Name);
+                    // This reads back the ValueString stored by OnNavigatedFrom.
+                    this.dpLoanStart.Value = Convert.ToDateTime(AppPageData.GetValue("Fixed", this.dpLoanStart.Name));
+                    this.txtExtra.Text = AppPageData.GetValue("Fixed", this.txtExtra.Name);
+                    this.slidIntRate.Value = Convert.ToDouble(AppPageData.GetValue("Fixed", this.slidIntRate.Name));
+                    this.slidTerm.Value = Convert.ToDouble(AppPageData.GetValue("Fixed", this.slidTerm.Name));
+                    this.txtLoanStart.Text = AppPageData.GetValue("Fixed", this.txtLoanStart.Name);
+                }
+            }
+            finally
+            {
+                // A failed restore must not leave the sliders cut off from their text boxes.
+                restoringControls = false;
             }
             // The null sender recalculates without re-suggesting PMI.
             txtBox_LostFocus(null, null);
